The sample query window shows a device's stored samples in a grid, but the rows cannot be taken anywhere else. To look at a day's samples in a spreadsheet, or to pass them on, someone has to copy cells by hand.

Right-clicking the grid should offer an export of the rows it currently shows to a CSV file. The rows should keep the order the grid shows, timestamps should keep the millisecond format the grid uses, and the suggested file name should name the device. A failed write should be reported the same way a failed query is.

Today the form does one thing. It takes a device name and a begin and end time, runs `WSDatabaseContol.GetDataHistoryByTime` on a background thread, and marshals the resulting `DataTable` back through `setDataGridView`. That method binds the table to `Data_dataGridView` and formats the `SampTime` column as "yyyy-MM-dd HH:mm:ss.fff". Once the rows are on the grid, nothing more happens with them. No path leads from the queried table to a file, so the only way out is manual cell selection and the clipboard.

The form already has its parts laid out by the designer, and I only want to touch this file. I will not add a button to the designer layout. Instead I build a small `ContextMenuStrip` in the constructor, after `InitializeComponent()`, holding one "Export to CSV..." item, and attach it to `Data_dataGridView`. The grid probably has no context menu of its own yet, so nothing is displaced. Forms created elsewhere, and the test that wraps the form in a `using`, still just call the parameterless constructor. They now get a form with a menu on its grid and nothing else different. A context menu that is not in the designer's component container is not disposed with the form, so I keep it in a field and dispose it from a `Disposed` handler.

The item starts disabled and becomes enabled only when a query succeeds with at least one row. On the success path of `setDataGridView` I set `Enabled` to `nDataTable != null && nDataTable.Rows.Count > 0`. On the error path the method returns before touching `DataSource`, so the previous table stays on the grid and I deliberately leave the item as it was. Whatever the grid shows can still be exported.

For the default file name I need the device that the shown rows belong to, not whatever the combo box says at export time. The user may pick another device and never press Query. So `Query_button_Click` records the requested name in `queryMName`, and the success path copies it to `shownMName`. That copy happens only when the table is actually bound. The button stays disabled while a query runs, so there is only ever one pending name and no race between the two fields. The name may contain characters a file name cannot hold, so I replace every character from `Path.GetInvalidFileNameChars()` with an underscore. I then append the current time as yyyyMMddHHmmss and ".csv". A device named "Line/3" on a given afternoon would be suggested as something like "Line_3_20240611143005.csv".

I take the table back from `Data_dataGridView.DataSource` rather than keeping a second reference. That way export always reflects exactly what is bound. I iterate `nDataTable.DefaultView` rather than `Rows`, because clicking a column header sorts the grid through the bound view. A user who sorted by value expects the file in that order. The row count in the closing message comes from the same view, so it matches what was written.

Cell formatting lives in one helper, `formatCsvCell`, used for both the header and the data. `DBNull` and null become an empty field. Any `DateTime` gets the grid's own "yyyy-MM-dd HH:mm:ss.fff" pattern with the invariant culture, because the default `ToString` would drop the milliseconds and follow the machine's date order. The grid applies that pattern only to `SampTime`, but using it for every date column in the file is harmless and keeps the output uniform. Everything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`, so a sample value of 12.5 is written as 12.5 even on a machine whose culture writes 12,5. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes with inner quotes doubled. A comment text of say "a, b" becomes "\"a, b\"" in the file, while a plain 42 stays 42. The file is written as UTF-8, because device names and text columns may hold non-ASCII characters.

The save dialog is wrapped in `using` and shown with the form as owner. Cancelling returns without a word. Writing sits in a `try` whose `catch` mirrors the query thread: the message goes to `WriteComWsLog.WriteWslogs`, and a box says "Export failed! The error is:" plus the message, titled "Export" with the error icon. That is the same wording pattern as the existing "Query failed!" box. A locked or read-only target therefore produces a report instead of an unhandled exception on the UI thread. The handler also guards against a missing or empty table with a warning. The menu item should already be disabled in that case, but the check costs little.

I considered writing the file on a worker thread, as the query does. The table is already in memory, though, and a day's samples serialise quickly. Keeping the export on the UI thread avoids another Invoke round and any question of the grid's view changing underneath the writer. I also considered exporting through the grid's clipboard support. That loses the quoting rules and follows the grid's display formats, which vary by column, so writing from the `DataTable` directly is the more predictable choice.

The imports grow by `System.Globalization`, `System.IO` and `System.Text`, for the invariant culture, `Path`/`StreamWriter`, and `Encoding`. Nothing already present changes: the query flow, its messages, the `SampTime` formatting and the load-time defaults all stay as they are. The only visible difference for existing callers is the new right-click menu.

A test should pin down several things. Constructing the form leaves the export item disabled. After `setDataGridView` is given a table with rows, the item is enabled, and it stays disabled for an empty table. `formatCsvCell` returns an empty string for `DBNull.Value`. A `DateTime` of 2024-06-11 14:30:05.123 is formatted as "2024-06-11 14:30:05.123". The string a"b,c comes out as "a""b,c" wrapped in quotes. The double 12.5 gives "12.5" under a comma-decimal culture. The helper is private, so these checks probably go through reflection, or the helper could be made internal if the test project already sees internals.

@@ -1,5 +1,8 @@
 using System;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -13,9 +16,22 @@
     {
         delegate void setQueryResult(DataTable nDataTable, string errorMessage);
 
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem exportCsv_menuItem;
+        private string queryMName = "";     // device of the query that is running or ran last
+        private string shownMName = "";     // device of the rows that are on the grid
+
         public DataMangerForm()
         {
             InitializeComponent();
+            // The rows on the grid can be saved to a CSV file through a right-click menu.
+            this.exportCsv_menuItem = new ToolStripMenuItem("Export to CSV...");
+            this.exportCsv_menuItem.Enabled = false;
+            this.exportCsv_menuItem.Click += new EventHandler(exportCsv_menuItem_Click);
+            this.gridMenu = new ContextMenuStrip();
+            this.gridMenu.Items.Add(this.exportCsv_menuItem);
+            this.Data_dataGridView.ContextMenuStrip = this.gridMenu;
+            this.Disposed += new EventHandler(DataMangerForm_Disposed);
         }
 
         private void DataMangerForm_Load(object sender, EventArgs e)
@@ -49,6 +65,7 @@
             }
             inputTheadData nInputData = new inputTheadData();
             nInputData.indexName = MName;
+            this.queryMName = MName;
             nInputData.beginTime = this.beginTime_dateTimePicker.Value;
             nInputData.endTime = this.endTime_dateTimePicker.Value;
             // The button stays off until the result is on the grid, so one query runs at a time.
@@ -90,6 +107,8 @@
                     return;
                 }
                 this.Data_dataGridView.DataSource = nDataTable;
+                this.shownMName = this.queryMName;
+                this.exportCsv_menuItem.Enabled = nDataTable != null && nDataTable.Rows.Count > 0;
                 if (this.Data_dataGridView.Columns.Contains("SampTime"))
                 {
                     this.Data_dataGridView.Columns["SampTime"].DefaultCellStyle.Format = "yyyy-MM-dd HH:mm:ss.fff";
@@ -107,5 +126,81 @@
                 catch (InvalidOperationException) { }
             }
         }
+
+        private void exportCsv_menuItem_Click(object sender, EventArgs e)
+        {
+            DataTable nDataTable = this.Data_dataGridView.DataSource as DataTable;
+            if (nDataTable == null || nDataTable.Rows.Count == 0)
+            {
+                MessageBox.Show("There is no data to export!", "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string fileName = this.shownMName;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+            using (SaveFileDialog nDialog = new SaveFileDialog())
+            {
+                nDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                nDialog.FileName = fileName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                if (nDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = nDialog.FileName;
+            }
+            string[] fields = new string[nDataTable.Columns.Count];
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+                {
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        fields[i] = formatCsvCell(nDataTable.Columns[i].ColumnName);
+                    }
+                    writer.WriteLine(string.Join(",", fields));
+                    // The rows go out in the order the grid shows them, so a sort by column header is kept.
+                    foreach (DataRowView nRow in nDataTable.DefaultView)
+                    {
+                        for (int i = 0; i < fields.Length; i++)
+                        {
+                            fields[i] = formatCsvCell(nRow[i]);
+                        }
+                        writer.WriteLine(string.Join(",", fields));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteComWsLog.WriteWslogs(ex.Message);
+                MessageBox.Show("Export failed! The error is:" + ex.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            MessageBox.Show(nDataTable.DefaultView.Count + " rows exported.", "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private string formatCsvCell(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
+        private void DataMangerForm_Disposed(object sender, EventArgs e)
+        {
+            this.gridMenu.Dispose();
+        }
     }
 }
